When the pDokZaoPozT procedure refuses a record and leaves the id or the message NULL, the save ends in an InvalidCastException and the caller never learns the status in blad. A refusal should reach the caller as blad and info, with the caller's own id kept if none comes back. A missing message should read as empty text, on success too. A missing status, or a missing id when blad is zero, must still fail, and a failure there must leave the caller's variables untouched.

After the reader is closed, the method casts the three outputs straight into the caller's ref variables: first dokzao_pozt_id, then blad, then info. The comment above those casts admits that a NULL arrives as DBNull and makes its cast throw, and it places the duty of setting all three on the procedure. That is a poor bargain for a refusal. A procedure that rejects a record has no new id to give, so NULL is a natural thing for it to return, and that is exactly when blad and info matter most.

The order makes it worse. Suppose the caller passes id 0 and the procedure returns a NULL id, blad 5 and info "brak". Under the present lines the id cast throws first, so the 5 and the text are lost behind an InvalidCastException. Now suppose it returns id 41, blad 0 and a NULL info. The id and blad are already assigned when the info cast throws, so the caller gets an exception and also a variable that now says 41. The caller is a form that passes its own transaction, and it probably rolls back on an exception, which would leave it holding the id of a row that no longer exists.

I want to interpret the three values together, because whether a NULL id is acceptable depends on blad. So I read the status first and let its cast throw if it is NULL: without a status I cannot say whether the record was saved, and inventing a zero would report success. If blad is not zero and the id is NULL, I keep the id the caller passed. If blad is zero, the id still has to be there and the cast still throws. I take zero to mean no error, which is probably the convention of the procedure. Should that be wrong, a zero status with a NULL id behaves no more leniently than it does today.

For info I considered keeping whatever the caller passed, as with the id, but the two differ. An id kept from before the call still identifies the record being edited, while a message kept from before the call may belong to an earlier save and would mislead. Empty text is the honest reading of no message. Falling back to a default for every output would be shorter, but it would turn a broken procedure into a silent success.

All three results go into locals first and reach the ref variables only at the end, so a failed cast changes nothing for the caller. The first example then gives id 0, blad 5 and "brak"; the second gives 41, 0 and an empty string. When all three outputs are set, the caller gets the same values as before, and the signature does not move, so the existing call needs no change. I put the interpretation in a small private method, since it now holds rules worth reading apart from the command setup, and the description at the top has to state the new contract.

A test should run against variants of the procedure and pin down five cases: all outputs set; a nonzero blad with a NULL id, and again with a real id, which must still replace the caller's; a NULL info with blad zero; a zero blad with a NULL id; and a NULL blad. The last two should expect InvalidCastException and check that id, blad and info still hold what was passed in.

@@ -1,7 +1,8 @@
 /*
  * Saves one record tied to a dokzao_poz_id through pDokZaoPozT inside the caller's transaction,
  * sending ilosc, data, opis and usr_nazwa. Its id travels InputOutput in dokzao_pozt_id and is
- * replaced by the procedure's value, and the status comes back in blad and info.
+ * replaced by the procedure's value, and the status comes back in blad and info. When blad is not
+ * zero the id may come back NULL, and the caller's id is then kept. A NULL info becomes empty text.
  */
 using System;
 using System.Data;
@@ -45,14 +46,38 @@
                     reader.Close();
                 }
 
-                // A NULL output arrives as DBNull and makes its cast throw InvalidCastException,
-                // so the procedure has to set all three outputs.
-                dokzao_pozt_id = (Int64)cmd.Parameters["@dokzao_pozt_id"].Value;
-                blad=(Int16)cmd.Parameters["@blad"].Value;
-                info=(String)cmd.Parameters["@info"].Value;
+                OdczytajWynik(cmd, ref dokzao_pozt_id, ref blad, ref info);
             }
         }
         #endregion
         #endregion
+
+        #region Helpers
+        // Hands the outputs of a finished command to the caller. All three values are worked out
+        // before any is assigned, so a cast that throws leaves the caller's variables as they were.
+        private static void OdczytajWynik(SqlCommand cmd, ref Int64 dokzao_pozt_id, ref Int16 blad, ref String info)
+        {
+            object id = cmd.Parameters["@dokzao_pozt_id"].Value;
+            object komunikat = cmd.Parameters["@info"].Value;
+
+            // A NULL status says nothing about the record, so its cast is left to throw.
+            Int16 status = (Int16)cmd.Parameters["@blad"].Value;
+
+            // With status zero the id has to be there, so the cast of a NULL one throws as well.
+            // With any other status a NULL id keeps the one the caller passed.
+            Int64 nowy_id = dokzao_pozt_id;
+            if (status == 0 || id != DBNull.Value)
+            {
+                nowy_id = (Int64)id;
+            }
+
+            // Empty text for a NULL message, so that nothing from an earlier call stays in info.
+            String tekst = komunikat == DBNull.Value ? String.Empty : (String)komunikat;
+
+            dokzao_pozt_id = nowy_id;
+            blad = status;
+            info = tekst;
+        }
+        #endregion
     }
 }
